A show that already has music can only get a different track by deleting the current one and adding another. That throws away the start offset, and if the new file turns out to be unusable the old track is already gone. Please offer a way, from the music menu, to swap the track of the open show in one step. The start offset should survive, the duration should follow the new track, and a swap that fails should leave the show with its old music and say so. It should not be available during playback. Adding and deleting should behave as they do now.

The music commands today treat a track as something that is either absent or present. `SetMusicControlsLook` turns the add commands on only when `currentShow.HaveMusic` is false, and turns play, and with it edit and delete, on only when it is true. So someone who receives a new mix of the same song has no direct route to it. They have to delete first, which makes the add command available again, and then add.

That detour costs two things. `DeleteMusic` sets `MusicDuration` and `MusicStart` to 0, and the comment there says this is on purpose, so that a later track starts from zero. That is right for a deletion, but wrong for a new version of the same track, where the offset was tuned by hand. The second cost is safety: the local files are removed before the user has even picked the successor, so a file that cannot be opened leaves the show with no music at all.

Take a show with `MusicStart` 12 and `MusicDuration` 180, and a new track of 200 seconds. Under the present lines the deletion gives start 0 and duration 0, and the addition then records 200 but never touches `MusicStart`, so the show ends with start 0 and duration 200. With a real replacement, nothing resets the start, so the result is start 12 and duration 200.

One tempting shortcut is to leave the add command enabled all the time and let it overwrite. I do not like that. The doc comment on `SetMusicControlsLook` states the rule that add belongs to a show without music, and silently overwriting a track under the word "add" is a trap. A separate command keeps that rule intact. Chaining `DeleteMusic` and `AddMusic` is no better, because it keeps both faults: the offset is cleared, and the old files go first.

What replacement needs from `AddMusic` is nearly everything after the file dialog. That body has two halves with different characters. The first copies the file, renders the waveform, writes the stored image and uploads when online; any of those can fail on a bad file or a bad connection. The second records the facts on the show and saves it. I split them into `ImportMusicFiles` and `RecordMusic`, and `AddMusic` calls one after the other. The calls keep their order, so adding a track does what it did before, including letting an exception from the import escape before the show is marked as having music.

The split matters for failure handling. In a replacement I can wrap the import alone, and know that when it throws, `HaveMusic`, `MusicDuration` and the timestamp are still those of the old track. If the two halves stayed together I would also have to remember and restore every property of the show that the second half changes. Only `MusicUploaded` can move during the import: it goes to false just before the upload and to true after it returns.

For the files themselves I copy the current track and its image into a fresh folder under the temporary path before anything is removed. A small helper, `MirrorFile`, makes one path match another, including the case where the source does not exist. The same helper serves both directions. That covers a show whose track is not on this machine: there is nothing to save, and after a failure the half-imported file is cleared away instead of being mistaken for the old one.

The backup has to be complete before the `try` begins. If the copying to the temporary folder were inside it, a full disk could send us to the restoring branch with no backup there, and `MirrorFile` would then dutifully delete the good originals. Outside the `try`, such an error simply escapes with the show's files untouched. For a similar reason the backup folder is not deleted in a `finally`: if putting a file back fails, the temporary copy is the only one left and should stay.

I remove the old local files before importing, through the same two `deleteFile` calls that deletion uses, now in `DeleteLocalMusicFiles`. I do not know whether `copyFileForShow` overwrites an existing file, and this way it does not matter. It also settles an odd case: if the user picks the show's own stored track as the replacement, its removal makes the copy fail, probably with an exception. Even if it failed quietly, the image step would have nothing to draw, and saving a null image would throw. Either way the restoring branch puts the track back.

On failure the screen also needs care, since the new waveform may already be drawn when the image or the upload fails. I clear the container and call `RenderWaveForm` again, which draws the restored track. Then the user gets a message with the exception's text, and the show is saved. That save is there for the upload case: the server may hold some of the new files, and `MusicUploaded` is false at that point, so keeping the mark gives a later synchronisation the chance to send the old track again. Whether it does so has to be checked in the synchronising code.

On success there is an ordering detail. `RenderWaveForm` calculates the script size while the show still carries the old duration. With 180 replaced by 200, the layout would be sized for 180 until something else recalculated it. So after `RecordMusic` I call `CalculateScriptSize` once more and refresh the container, as deletion probably has to as well. I leave that out of `AddMusic`, whose behaviour is not in question. The timestamp is refreshed by `RecordMusic`, which probably is what tells other machines to fetch the new file.

The command goes into the menu beside the music settings. I create the item in this class as an initialised field, because `SetMusicControlsLook` is also called from the timeline code and could run before `MusicLoad`; a field that is filled in late would then be null. `MusicLoad` inserts it only while it has no owner, so a second call cannot duplicate it or hook its handler twice.

It is enabled when the show has music and `showPlaying` is false, because replacing the file under a running player is asking for a locked file. A paused player might still hold the track open, though; that needs a check in `MusicManager`. I also rely on an upload overwriting files of the same name on the server. I prefer that to removing the remote files first, since a failed upload would then leave the server with nothing.

A test should pin down the enabled state first: off with no show, off without music, on with music while stopped, off while playing. Then the 12, 180 and 200 case for a successful swap. For failure, an unreadable file should leave the track, the image, the duration and the start exactly as they were. Last, adding to an empty show and deleting should give the same property values as before, with a deletion still taking `MusicStart` to 0.

@@ -1,11 +1,12 @@
 /*
  * Manages the music attached to the open show: enabling the music commands, importing a track,
- * editing its settings, removing it and drawing its waveform. AddMusic copies the chosen file into
+ * editing its settings, replacing or removing it and drawing its waveform. AddMusic copies the file into
  * the show's folder, renders the on-screen waveform, saves a fixed-size waveform image, uploads
  * when online, then records the duration and saves the show. DeleteMusic undoes this locally and,
- * when online, remotely. WaveImage and RenderWaveForm each open the track through
- * MusicManager.Manager only to read its total time before building the image, and AddMusic later
- * reads that same totalTime as the show's music duration.
+ * when online, remotely. ReplaceMusic swaps the track but keeps its start offset, and puts the old
+ * files back when the new ones cannot be taken in. WaveImage and RenderWaveForm each open the track
+ * through MusicManager.Manager only to read its total time before building the image, and
+ * RecordMusic later reads that same totalTime as the show's music duration.
  */
 using Newtonsoft.Json;
 using Renci.SshNet;
@@ -43,18 +44,31 @@
 {
     public partial class MainForm : Form
     {
-        /// <summary>
-        /// Brings the music commands into step with the current show and playback state.
+        // Created with the form, so that SetMusicControlsLook can use it before MusicLoad has run.
+        private readonly ToolStripMenuItem replaceMusicMenuItem = new ToolStripMenuItem("Replace Music...");
+
+        /// <summary>
+        /// Puts the replace command into the music menu and brings the music commands into step with
+        /// the current show and playback state.
         /// </summary>
         void MusicLoad()
         {
+            // Inserted only once, right after the settings command.
+            if (replaceMusicMenuItem.Owner == null)
+            {
+                ToolStrip musicMenu = musicSettingsMenuItem.Owner;
+                musicMenu.Items.Insert(musicMenu.Items.IndexOf(musicSettingsMenuItem) + 1, replaceMusicMenuItem);
+                replaceMusicMenuItem.Click += replaceMusicMenuItem_Click;
+            }
+
             SetMusicControlsLook();
         }
 
         /// <summary>
         /// Add is offered only while the show has no music, and edit, delete and play only while it
-        /// has some, so through these commands a show carries at most one track. With no show open,
-        /// all eight are off.
+        /// has some, so through these commands a show carries at most one track. Replace also waits
+        /// until the show is not playing, since it rewrites the track's file. With no show open, all
+        /// nine are off.
         /// </summary>
         void SetMusicControlsLook()
         {
@@ -69,6 +83,7 @@
                 musicSettingsMenuItem.Enabled = currentShow.HaveMusic;
                 deleteMusicMenuItem.Enabled = currentShow.HaveMusic;
                 playMusicMenuItem.Enabled = currentShow.HaveMusic;
+                replaceMusicMenuItem.Enabled = currentShow.HaveMusic && !showPlaying;
 
             }
             else
@@ -82,6 +97,7 @@
                 musicSettingsMenuItem.Enabled = false;
                 deleteMusicMenuItem.Enabled = false;
                 playMusicMenuItem.Enabled = false;
+                replaceMusicMenuItem.Enabled = false;
             }
             // The play button doubles as pause: its image and tooltip follow showPlaying, and the
             // menu item copies them below so both read the same. Stop is enabled only while
@@ -105,48 +121,63 @@
             // Nothing happens unless the user confirms the file dialog.
             if (openMusicFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // copy the selected file to the shows folder
-                OnlineFileManager.copyFileForShow(openMusicFileDialog.FileName, currentShow);
-
-                // Rendering first opens the copied track, which sets
-                // MusicManager.Manager.totalTime; that value is stored as MusicDuration further
-                // down.
-                this.RenderWaveForm();
-
-                // save off a waveform image to the shows folder
-                Image waveimage = WaveImage(300, 10);
-                // The stored image is always 300 pixels high at zoom 10, independent of the
-                // on-screen zoom, so a 60-second track gives a 601-pixel-wide image.
-                // Through a file stream, so that the path's backslashes are mapped under Mono as for the music file
-                // (the image library takes a path as it is).
-                using (FileStream imageFile = File.Create(OnlineFileManager.imagePathForShow(currentShow)))
-                {
-                    waveimage.Save(imageFile, System.Drawing.Imaging.ImageFormat.Png);
-                }
-                waveimage.Dispose();
-
-                // MusicUploaded stays false when offline, marking the files as not yet on the
-                // server; it becomes true only after the upload call returns.
-                currentShow.MusicUploaded = false;
-                if (DataSyncManager.Instance.internetAvailable)
-                {
-                    // upload the relevant files 
-                    OnlineFileManager.Instance.uploadFilesForShow(currentShow);
-                    currentShow.MusicUploaded = true;
-                }
-
-                // The duration is set before CalculateDuration so the show's length takes the new
-                // track into account. The show is saved before the info panel and commands are
-                // refreshed.
-                currentShow.HaveMusic = true;
-                currentShow.MusicDuration = MusicManager.Manager.totalTime;
-                currentShow.RefreshMusicTimestamp();
-                currentShow.CalculateDuration();
-                DataSyncManager.Instance.SaveCurrentShow();
-                SetShowInfoLook();
-
-                this.SetMusicControlsLook();
-            }
+                ImportMusicFiles(openMusicFileDialog.FileName);
+                RecordMusic();
+            }
+        }
+
+        /// <summary>
+        /// Takes a track into the show's folder, draws it and uploads it when online. Of the show
+        /// itself only MusicUploaded changes here; RecordMusic does the rest.
+        /// </summary>
+        void ImportMusicFiles(string fileName)
+        {
+            // copy the selected file to the shows folder
+            OnlineFileManager.copyFileForShow(fileName, currentShow);
+
+            // Rendering first opens the copied track, which sets MusicManager.Manager.totalTime;
+            // RecordMusic stores that value as MusicDuration.
+            this.RenderWaveForm();
+
+            // save off a waveform image to the shows folder
+            Image waveimage = WaveImage(300, 10);
+            // The stored image is always 300 pixels high at zoom 10, independent of the
+            // on-screen zoom, so a 60-second track gives a 601-pixel-wide image.
+            // Through a file stream, so that the path's backslashes are mapped under Mono as for the music file
+            // (the image library takes a path as it is).
+            using (FileStream imageFile = File.Create(OnlineFileManager.imagePathForShow(currentShow)))
+            {
+                waveimage.Save(imageFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            waveimage.Dispose();
+
+            // MusicUploaded stays false when offline, marking the files as not yet on the
+            // server; it becomes true only after the upload call returns.
+            currentShow.MusicUploaded = false;
+            if (DataSyncManager.Instance.internetAvailable)
+            {
+                // upload the relevant files 
+                OnlineFileManager.Instance.uploadFilesForShow(currentShow);
+                currentShow.MusicUploaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the track just imported on the show and saves it. MusicStart is left alone.
+        /// </summary>
+        void RecordMusic()
+        {
+            // The duration is set before CalculateDuration so the show's length takes the new
+            // track into account. The show is saved before the info panel and commands are
+            // refreshed.
+            currentShow.HaveMusic = true;
+            currentShow.MusicDuration = MusicManager.Manager.totalTime;
+            currentShow.RefreshMusicTimestamp();
+            currentShow.CalculateDuration();
+            DataSyncManager.Instance.SaveCurrentShow();
+            SetShowInfoLook();
+
+            this.SetMusicControlsLook();
         }
    
 
@@ -185,11 +216,9 @@
             {
                 if (currentShow.HaveMusic)
                 {
-                    // Local copies are removed first, named by the show's RecID with .mp3 and
-                    // .jpeg. The same names are then removed remotely when online; offline, only
-                    // the local files go.
-                    OnlineFileManager.deleteFile(currentShow.RecID + ".mp3");
-                    OnlineFileManager.deleteFile(currentShow.RecID + ".jpeg");
+                    // Local copies are removed first. The same names are then removed remotely
+                    // when online; offline, only the local files go.
+                    DeleteLocalMusicFiles();
 
                     if (DataSyncManager.Instance.internetAvailable)
                     {
@@ -197,7 +226,7 @@
                     }
 
                     // The start offset is reset along with the duration, so a later track starts
-                    // from zero.
+                    // from zero. ReplaceMusic is the way to change the track and keep the offset.
                     currentShow.HaveMusic = false;
                     currentShow.MusicDuration = 0;
                     currentShow.MusicStart = 0;
@@ -216,6 +245,80 @@
             }
         }
 
+        /// <summary>
+        /// Removes the show's local files, named by its RecID with .mp3 and .jpeg.
+        /// </summary>
+        void DeleteLocalMusicFiles()
+        {
+            OnlineFileManager.deleteFile(currentShow.RecID + ".mp3");
+            OnlineFileManager.deleteFile(currentShow.RecID + ".jpeg");
+        }
+
+        /// <summary>
+        /// Swaps the show's track for another and keeps its start offset. If the new track cannot be
+        /// taken in, the old files are put back and the show keeps its music.
+        /// </summary>
+        void ReplaceMusic()
+        {
+            if (!currentShow.HaveMusic || openMusicFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The backup is complete before the try begins: restoring from a partial one would
+            // delete good files.
+            string songPath = OnlineFileManager.filePathForShow(currentShow);
+            string imagePath = OnlineFileManager.imagePathForShow(currentShow);
+            string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string songBackup = Path.Combine(backupFolder, "song");
+            string imageBackup = Path.Combine(backupFolder, "image");
+            Directory.CreateDirectory(backupFolder);
+            MirrorFile(songPath, songBackup);
+            MirrorFile(imagePath, imageBackup);
+
+            try
+            {
+                DeleteLocalMusicFiles();
+                ImportMusicFiles(openMusicFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MirrorFile(songBackup, songPath);
+                MirrorFile(imageBackup, imagePath);
+                Directory.Delete(backupFolder, true);
+
+                // The new waveform may already be on screen.
+                cueContainer.SetWaveForm(null);
+                RenderWaveForm();
+                MessageBox.Show("The music could not be replaced. The show keeps its current music." + Environment.NewLine + ex.Message, "Replace Music");
+
+                // A failed upload leaves MusicUploaded false; saving keeps that mark.
+                DataSyncManager.Instance.SaveCurrentShow();
+                return;
+            }
+
+            RecordMusic();
+            // The import sized the script while the show still had the old duration.
+            CalculateScriptSize();
+            cueContainer.Refresh();
+            Directory.Delete(backupFolder, true);
+        }
+
+        /// <summary>
+        /// Makes target match source; when source does not exist, target is removed.
+        /// </summary>
+        private static void MirrorFile(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                File.Copy(source, target, true);
+            }
+            else
+            {
+                File.Delete(target);
+            }
+        }
+
         private void deleteMusicStripButton_Click(object sender, EventArgs e)
         {
             DeleteMusic();
@@ -229,6 +332,11 @@
         private void musicSettingsMenuItem_Click(object sender, EventArgs e)
         {
             ShowMusicSettings();
+        }
+
+        private void replaceMusicMenuItem_Click(object sender, EventArgs e)
+        {
+            ReplaceMusic();
         }
 
         private void deleteMusicMenuItem_Click(object sender, EventArgs e)
